Looking up localized resources repeats its whole search for some cultures on every call. When only the parent of a specific culture has embedded resources, or when nothing is embedded at all, the outcome is not remembered under the requested culture, so the next lookup searches again and may even build a fresh resource manager. Repeated lookups should cost about the same for every culture, found or not. The order of fallback and the returned resources should stay as they are; the first outcome for a culture name may hold for the manager's lifetime.

The lookup keeps a dictionary, _localizedManagers, and asks it for the normalised name of the requested culture before searching the manifest. That works when a manager was stored under exactly that name. For a specific culture there are two further attempts: one stores under the requested name but searches with the parent's base name, the other passes the parent's name for both. FindResourceManager stores whatever it finds under the name it is given, so a hit in the last attempt lands under the parent, and the next request for the specific culture misses again.

That miss is more expensive than it looks. FindResourceManager enumerates the manifest resource names, filters them, and then runs new ResourceManager(managerBaseName, MainAssembly) before calling TryAdd. When the parent is already stored, TryAdd does nothing, but the out parameter still carries the brand new manager. The caller therefore gets an instance with no resource sets loaded, and has to read the embedded resources again for a single string. A complete miss is never stored anywhere either, so cultures without embedded resources walk the attempts each time.

Take "ja-JP" with parent "ja", supposing that GetCultureName leaves both names alone and that only the last attempt succeeds, which is probably the case that attempt exists for. Today the first request finds nothing under "ja-JP", creates a manager and stores it under "ja". The second request again finds nothing under "ja-JP", scans again and returns a second manager, while the one under "ja" sits unused. With the new code the first request leaves an entry for "ja-JP" as well as "ja", and the second request returns that same instance from one dictionary lookup.

For "fr-FR" with nothing embedded, the present code ends with a null manager and repeats every attempt next time. I want that null remembered as an answer. ConcurrentDictionary accepts null values, and TryGetValue reports true for them, so a known miss is distinguishable from a culture not yet asked for. The caller still receives null, exactly as before.

I could write these outcomes into _localizedManagers, but that dictionary is keyed by the result of GetCultureName, which may map two cultures to one name. Those cultures can have different parents, so a miss recorded for one could hide a hit for the other. A second dictionary, _resolvedManagers, keyed by the raw culture.Name, avoids that and also skips the normalisation on the fast path. The attempts move into ResolveResourceManager, which still consults _localizedManagers first. One consequence is that a miss stays a miss for that culture name, even if a culture sharing its normalised name later finds something.

Within FindResourceManager, GetOrAdd replaces the construct-then-TryAdd pair. Two specific cultures falling back to one parent then receive the same manager and share its loaded resource sets. If two threads race, the factory may run twice, but both get the stored instance. The outer GetOrAdd gives the same guarantee for the resolved entry, so no lock is needed.

The first lookup deserves a little care too, since one specific culture can search the manifest more than once. The names in a loaded assembly do not change, so I keep the array in a field after the first read; a race there only fetches an equal array twice. The fallback also rebuilds the parent's name and base name for each attempt, so I compute them once after the neutral check. A neutral culture still returns before touching its parent, and the order of the attempts is unchanged.

A test should ask for the same string twice under a specific culture whose parent alone has resources and check that the text matches both times, then inspect that the manager is the same instance. Another should cover a culture with nothing embedded and confirm that the ordinary fallback text still comes back on the second call. A third should use two specific cultures with one parent and expect a shared manager.

@@ -47,6 +47,10 @@
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _customSatellitesPresence = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ResourceManager> _localizedManagers = new System.Collections.Concurrent.ConcurrentDictionary<string, ResourceManager>();
 
+        // final outcome per requested culture name, parent fallback included; null means nothing suitable is embedded
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ResourceManager> _resolvedManagers = new System.Collections.Concurrent.ConcurrentDictionary<string, ResourceManager>();
+        private string[] _manifestResourceNames;
+
         internal LocalizedResourceManager(string baseName, System.Reflection.Assembly assembly) : base(baseName, assembly) { }
 
         public override string GetString(string name, System.Globalization.CultureInfo culture) {
@@ -74,6 +78,16 @@
                 return null;
             }
 
+            ResourceManager resolved;
+
+            if (_resolvedManagers.TryGetValue(culture.Name, out resolved)) {
+                return resolved;
+            }
+
+            return _resolvedManagers.GetOrAdd(culture.Name, ResolveResourceManager(culture));
+        }
+
+        private ResourceManager ResolveResourceManager(System.Globalization.CultureInfo culture) {
             string cultureName = GetCultureName(culture);
             ResourceManager manager;
 
@@ -85,15 +99,18 @@
                 return manager;
             }
 
-            if (culture.IsNeutralCulture == false && FindResourceManager(cultureName, BaseName + StringResolver.GetString(32265) + GetCultureName(culture.Parent), out manager)) {
-                return manager;
-            }
-
             if (culture.IsNeutralCulture) {
                 return manager;
             }
 
-            FindResourceManager(GetCultureName(culture.Parent), BaseName + StringResolver.GetString(32265) + GetCultureName(culture.Parent), out manager);
+            string parentName = GetCultureName(culture.Parent);
+            string parentBaseName = BaseName + StringResolver.GetString(32265) + parentName;
+
+            if (FindResourceManager(cultureName, parentBaseName, out manager)) {
+                return manager;
+            }
+
+            FindResourceManager(parentName, parentBaseName, out manager);
             return manager;
         }
 
@@ -140,7 +157,11 @@
                 return false;
             }
 
-            var resourceName = MainAssembly.GetManifestResourceNames().FirstOrDefault((string x) => {
+            if (_manifestResourceNames == null) {
+                _manifestResourceNames = MainAssembly.GetManifestResourceNames();
+            }
+
+            var resourceName = _manifestResourceNames.FirstOrDefault((string x) => {
                 return (x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase) && x.EndsWith(StringResolver.GetString(31189), StringComparison.InvariantCultureIgnoreCase));
             });
 
@@ -149,8 +170,8 @@
                 return false;
             }
             var managerBaseName = resourceName.Remove(resourceName.Length - StringResolver.GetString(31183).Length);
-            resourceManager = new ResourceManager(managerBaseName, MainAssembly);
-            _localizedManagers.TryAdd(cultureName, resourceManager);
+            // cultures falling back to the same parent share one manager and its loaded resource sets
+            resourceManager = _localizedManagers.GetOrAdd(cultureName, (string x) => new ResourceManager(managerBaseName, MainAssembly));
             return true;
         }
     }
